Unpacking an OrderPutHeroOnMarket needs the hero definition database at that very moment. If a name is not found then, HeroDefinition is fixed as unresolved for good, even when the definition turns up before anyone uses the order. Unpacking should only read the stream. The definition should be found when HeroDefinition is read, and a read that fails should not stop a later one from succeeding. The packed data stays as it is. A missing name is still reported with the same error, once per unpack, but on the first read, so never if nobody reads it.

Unpack does two different jobs today. It reads the fields from the stream, and between the name and the ship design GUID it calls RetrieveHeroDefinition, which goes to the HeroDefinition database. The comment above that call says that the lookup consumes nothing from the stream but needs the database to be available when unpacking. That is the weak spot: reading bytes depends on game content being ready, although nothing in the stream requires it.

The second half of the problem is that the result is final. RetrieveHeroDefinition makes one attempt, logs an error if the name is missing, and assigns whatever the lookup returned. HeroDefinition is a plain automatic property with a private setter, so a reader gets that stored value from then on. An order unpacked slightly too early therefore stays without its definition, even though it still holds the name that would find it.

The name is the durable piece of information here, and the definition is derived from it, so I want to derive it at the point of use. Unpack keeps the name and marks the definition as pending, and the getter of HeroDefinition does the lookup when it finds it is not settled. The client processor reads order.HeroDefinition.Name, then the ship design reference, and then passes the definition to the Hero constructor. All of those go through the same property, so they keep working as written.

One alternative is to keep the lookup in Unpack and add a public method to try again. That leaves the dependency on the database in place and makes every reader responsible for knowing about the retry. Another is to move the lookup to the end of Unpack, after the last field, but that only changes the order within the same call. Resolving on read removes the dependency from unpacking altogether and asks nothing new of callers.

I need more than a yes or no for the state, because there are three situations: nothing to look up, a lookup that has not been tried, and a lookup that has failed and been reported. A small private enum says this more clearly than two flags. Its first member, and so its default value, has to be the settled one. Orders are probably created by the framework without running the constructor before Unpack fills them, and on such an instance a read before unpacking should simply return the empty field, as the automatic property does, rather than search for a name that has not arrived.

Take an order whose name is "HeroA", unpacked before the database holds that entry, with the entry added before the order is processed. Under the present lines, Unpack logs "Could not find Hero definition 'HeroA'" and the property keeps the failed result. Under the new lines, Unpack only sets the state to Pending. The first read finds the entry, stores it, sets the state to Settled and logs nothing. Later reads return the stored definition without touching the database.

Now take "HeroB", which the database never holds. Today the error is logged during Unpack and each read returns what the lookup left behind. With the new behaviour Unpack is silent, the first read logs the same text with 'HeroB' in it and moves the state to Missing, and the second read looks again, fails again and logs nothing more. The value handed out is still whatever the lookup returned, so a caller that dereferences it is no better and no worse off than before.

Two consequences are visible from outside. The error moves from unpacking to the first read, and an order whose definition is never read does not report a missing name at all. The assertion on the database moves in the same way. I think that is right, since the definition only matters to code that uses it, but it is a real difference and belongs in the description of the work.

Reusing an instance matters too. If Unpack runs a second time on the same order, a definition settled earlier must not survive under a new name. Setting the state to Pending straight after the name is read covers this, because the next read has to perform a lookup and overwrite the stored value. It also gives the new name its own single error report. The stream reads keep their order and types, so the packed layout is unaffected.

The property keeps its RequiredRead flow attribute and its private setter, which now marks the value as settled, so a definition that is supplied directly never triggers a lookup. What still has to be checked is whether the order framework reads flow properties by reflection before a processor runs. If it does, the lookup simply happens there, which is probably still later than the stream read.

Tests should pin down four things: that unpacking works with no matching entry and logs nothing, that an entry added after unpacking is found on read, that repeated reads of a missing name log exactly one error, and that a second Unpack with a different name yields the second definition. A round trip through Pack and Unpack with all fields set would guard the layout. The comments that describe Unpack as the place of resolution also have to change, as they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Puts a hero of a given definition on the market, along with the unique id, the hero and ship
  * GUIDs, the ship model and the hero level. Only the definition's name travels in the packed data.
- * Unpack resolves that name back to a HeroDefinition through the hero definition database.
+ * Unpack only keeps that name. Reading HeroDefinition resolves it through the hero definition
+ * database, and a read that fails leaves the next one free to try again.
  */
 using System.IO;
 using Cyrotor;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Keeps both the definition and its name. Pack writes only the name, so the receiving side can
-	/// restore HeroDefinition only if the database holds that name.
+	/// restore HeroDefinition only if the database holds that name when the property is read.
 	/// </summary>
 	public OrderPutHeroOnMarket(HeroDefinition heroDefinition)
 	{
@@ -32,7 +33,24 @@
 	}
 
 	[Order.Flow(Order.Control.RequiredRead)]
-	public HeroDefinition HeroDefinition { get; private set; }
+	public HeroDefinition HeroDefinition
+	{
+		// After Unpack the definition is looked up here, on the first read. Once found it is kept;
+		// while it is missing, every read looks again.
+		get
+		{
+			if (this.heroDefinitionState != HeroDefinitionState.Settled)
+			{
+				this.RetrieveHeroDefinition();
+			}
+			return this.heroDefinition;
+		}
+		private set
+		{
+			this.heroDefinition = value;
+			this.heroDefinitionState = HeroDefinitionState.Settled;
+		}
+	}
 
 	[Order.Flow(Order.Control.Determinist | Order.Control.CleanRead)]
 	public ulong UID { get; set; }
@@ -70,9 +88,9 @@
 		this.UID = reader.ReadUInt64();
 		this.HeroGUID = reader.ReadUInt64();
 		this.heroDefinitionName = reader.ReadString();
-		// The lookup runs between reads but consumes nothing from the stream, so the field order
-		// is undisturbed. It does need the HeroDefinition database to be available when unpacking.
-		this.RetrieveHeroDefinition();
+		// Only the name is taken here, so unpacking does not need the HeroDefinition database.
+		// Marking the definition as pending also drops one that an earlier Unpack had settled.
+		this.heroDefinitionState = HeroDefinitionState.Pending;
 		this.ShipDesignGUID = reader.ReadUInt64();
 		this.ShipGUID = reader.ReadUInt64();
 		this.ShipModel = reader.ReadUInt32();
@@ -83,18 +101,37 @@
 	{
 		IDatabase<HeroDefinition> database = Databases.GetDatabase<HeroDefinition>(true);
 		Game.AssertNotNull(database);
-		HeroDefinition heroDefinition;
-		// A missing name is logged, not thrown. The property is still assigned whatever the lookup
-		// returned, and unpacking continues with the remaining fields.
-		if (!database.TryGetValue(this.heroDefinitionName, out heroDefinition))
+		if (database.TryGetValue(this.heroDefinitionName, out this.heroDefinition))
 		{
+			this.heroDefinitionState = HeroDefinitionState.Settled;
+			return;
+		}
+		// A missing name is logged, not thrown, and the reader gets whatever the lookup returned.
+		// Only the first failure after an Unpack is logged, since later reads repeat the lookup.
+		if (this.heroDefinitionState == HeroDefinitionState.Pending)
+		{
+			this.heroDefinitionState = HeroDefinitionState.Missing;
 			Game.LogError("Could not find Hero definition '{0}'", new object[]
 			{
 				this.heroDefinitionName
 			});
 		}
-		this.HeroDefinition = heroDefinition;
 	}
 
 	private StaticString heroDefinitionName;
+
+	private HeroDefinition heroDefinition;
+
+	private HeroDefinitionState heroDefinitionState;
+
+	// Settled comes first so that an order which has not been unpacked yet never starts a lookup.
+	private enum HeroDefinitionState
+	{
+		// The stored definition is final.
+		Settled,
+		// A name was unpacked and has not been looked up yet.
+		Pending,
+		// The name was looked up, not found, and reported.
+		Missing
+	}
 }
